The converter factory cannot serve two kinds of option. An option holding a fractional number, whether required or optional, has no converter, and neither does an enum option that may be left unset. Asking for either type throws NotSupportedException, so such options cannot be read from settings text at all. Both kinds should convert in each direction, through the typed and the untyped lookup. Missing or unreadable text should mean unset for the optional types and zero for a plain fractional number. NaN and infinities count as unreadable. Fractional numbers must read and write the same under every regional setting.

The factory's lookup by Type is a chain of tests that ends in a bare NotSupportedException. The comment above the throw says who lands there: other numeric types, other nullable types, and string lists that are not arrays. Two of those groups matter for options. One is fractional numbers, as double and double?. The other is an enum wrapped in Nullable, which is the natural way to say that an enum option has no value yet.

The nullable enum case is easy to misread. The first test in the lookup is t.IsEnum, and it looks as if it covers every enum. It does not, because typeof(DayOfWeek?) is Nullable<DayOfWeek>, a generic struct, and IsEnum is false for it. The type then passes every exact comparison and reaches the throw. So a plain enum works while its optional form fails, although int? and bool? both have converters of their own.

This matters because of how the factory is used. Both the EditorConfig and the IntelliJ settings readers take the type from an option definition, ask GetConverter for a converter, and call ObjectFromString on the text they have. They know nothing about the type beforehand. A definition with one of the missing types therefore fails at the lookup, before any text is examined. The factory is the right place for the support, since a special case in each reader would have to be repeated.

For a concrete picture, take typeof(double?) and the text "0.75". Today GetConverter throws, so ObjectFromString is never reached. With the new converter the lookup succeeds and the result is a boxed 0.75. With the text "wide" the result is null, and with typeof(double) the same text gives 0. The plain type has no way to express absence, so zero is its fallback, and whoever needs the distinction picks the nullable type.

The second example is typeof(DayOfWeek?) with "monday". Today that also throws NotSupportedException. Afterwards it returns a boxed DayOfWeek.Monday, because the parse ignores case, just as the file header says the enum converters do. "someday", an empty string and null all give null. Boxing a nullable yields either the boxed underlying value or a null reference, so an untyped caller receives a plain DayOfWeek and never a wrapper.

The design question for nullable enums is how to get a typed converter from a run-time Type. I could reuse the non-generic EnumConverter with the underlying type. The untyped parse would probably work, but the object would report the bare enum as its ValueType and would not implement the typed interface for the nullable type. The comment on the generic GetConverter already warns about exactly this: the as-cast there would give null. A silent null converter is worse than the present exception.

So I make NullableEnumConverter<TEnum> derive from ValueConverterBase<TEnum?> and let the Type overload close it over the underlying enum with MakeGenericType and Activator.CreateInstance. One construction path then serves both lookups, and the generic overload needs no special case, because what comes back already implements IValueConverter<TEnum?>. I say so in its comment, otherwise the next reader will wonder why plain enums are singled out there and nullable ones are not.

Reflection costs a little on each lookup, but it runs only for nullable enums. Other types pay for one Nullable.GetUnderlyingType call, which returns null for anything that is not a closed nullable. For bool? and int? it returns bool and int, neither of which is an enum, so they carry on down the chain. I put the test directly after the plain enum test to keep the two enum cases together; no later comparison can match a nullable enum, so the position takes nothing away from another type.

Doubles bring a problem that the other types mostly avoid, which is culture. On a machine set to German, the default formatting writes 0.5 as "0,5", and the default parsing treats a dot as a group separator. Settings text travels between machines, so both directions have to use CultureInfo.InvariantCulture. That needs the System.Globalization import. For writing I use the "R" format, which asks for the round-trip form, so that 0.1 comes out as "0.1" and is read back as the same number.

The number style also deserves a deliberate choice. The default style for a double permits thousands separators, and under the invariant culture "1,5" would then be read as 15. That is a badly wrong value with no sign of trouble. NumberStyles.Float leaves group separators out, so "1,5" is rejected and becomes null or 0. It still accepts surrounding white space, a sign and an exponent, so " 1.5 " and "1e-3" both parse and no separate Trim is required.

Non-finite values need a decision as well. The framework parser accepts "NaN" and "Infinity", and newer runtimes turn overflowing text such as "1e999" into infinity where older ones report failure. No option can do anything sensible with such a value, so I reject all of them after parsing, which also makes the outcome independent of the runtime. The consequence is that a NaN passed to ToString writes text that reads back as 0 or null. I accept that asymmetry, since throwing while saving would be harsher.

The reading rule lives in one static TryParse on DoubleConverter, and NullableDoubleConverter calls it. The two converters differ only in what they return on failure, and I don't want the style, the culture and the finite check to drift apart between them. For the nullable enum, Enum.TryParse is enough: it returns false for null and for unknown names, so the converter needs no catch block. Numeric text such as "3" is still accepted by that parser, even when no member has the value; I leave that alone, as the plain enum converter probably behaves alike.

What remains unsupported stays so. long, decimal, DateTime? and List<string> still reach the throw, and the comment there has to be narrowed, because it now overstates what ends up in that place. The file header lists the supported types and describes enum converters as extending EnumConverter, which is no longer the whole story, so it changes too. I am not adding further numeric types on speculation; an option definition that needs one can bring it along.

Tests should pin the lookup first: GetConverter for double, double? and DayOfWeek? returns a converter whose ValueType is the requested type, and the generic form returns something other than null. Then come the values: "0.75", "1,5", "NaN", "1e999", null and an empty string for both double forms, and "monday", "someday" and null for the enum. Formatting 0.5 and reading it back while the current culture is German guards the culture choice. Finally, typeof(long) should still throw NotSupportedException.

@@ -1,13 +1,15 @@
 /*
  * Converts typed values to and from strings through one converter object per type.
- * ConvertersFactory picks a converter by exact type match: enums first, then a fixed list of types
- * (string, bool, int, Version, Uri, string arrays, nullable bool and int). Anything else throws
- * NotSupportedException. Most converters derive from ValueConverterBase<T>, whose untyped
- * ObjectFromString forwards to the typed FromString, so callers that hold only a Type can still
- * parse. Enum converters instead extend a non-generic EnumConverter that parses
- * case-insensitively.
+ * ConvertersFactory picks a converter by type: enums and nullable enums first, then a fixed list
+ * matched exactly (string, bool, int, Version, Uri, string arrays, double, nullable bool, int and
+ * double). Anything else throws NotSupportedException. Most converters derive from
+ * ValueConverterBase<T>, whose untyped ObjectFromString forwards to the typed FromString, so
+ * callers that hold only a Type can still parse. Converters for plain enums instead extend a
+ * non-generic EnumConverter that parses case-insensitively; the nullable enum converter ignores
+ * case as well.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -40,6 +42,8 @@
         /// <summary>
         /// Enums are handled here because the Type overload returns the non-generic EnumConverter,
         /// which does not implement IValueConverter&lt;T&gt;, so the as-cast below would give null.
+        /// Nullable enums need no such case: the Type overload already builds a typed converter
+        /// for them.
         /// </summary>
         public static IValueConverter<T> GetConverter<T>()
         {
@@ -52,6 +56,13 @@
         {
             if (t.IsEnum)
                 return new EnumConverter(t);
+
+            // IsEnum is false for a nullable enum. Its enum type is only known at run time here, so
+            // the typed converter is created through reflection.
+            var underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null && underlying.IsEnum)
+                return (IValueConverter)Activator.CreateInstance(typeof(NullableEnumConverter<>).MakeGenericType(underlying));
+
             if (t == typeof(String))
                 return new StringConverter();
             if (t == typeof(Boolean))
@@ -68,9 +79,13 @@
                 return new NullableBoolConverter();
             if (t == typeof(int?))
                 return new NullableIntConverter();
-
-            // Any type not matched above ends here, including other numeric or nullable types and
-            // string lists that are not arrays.
+            if (t == typeof(Double))
+                return new DoubleConverter();
+            if (t == typeof(double?))
+                return new NullableDoubleConverter();
+
+            // Any type not matched above ends here, including the remaining numeric types, their
+            // nullable forms and string lists that are not arrays.
             throw new NotSupportedException();
         }
 
@@ -206,6 +221,56 @@
                 int result;
                 // Null, blank or out-of-range text gives null rather than 0.
                 return (Int32.TryParse(str, out result)) ? (Int32?)result : null;
+            }
+
+            #endregion
+        }
+
+        sealed class DoubleConverter : ValueConverterBase<Double>
+        {
+            #region IValueConverter<Double> Members
+
+            public override string ToString(Double value)
+            {
+                // The invariant culture keeps '.' as the decimal separator on every machine; "R"
+                // asks for the round-trip form.
+                return value.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            public override Double FromString(string str)
+            {
+                double val;
+                // Null or unparseable text gives 0. NullableDoubleConverter keeps the two apart.
+                return TryParse(str, out val) ? val : 0;
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Group separators are not allowed, so "1,5" is rejected rather than read as 15. NaN
+            /// and infinities are rejected too.
+            /// </summary>
+            public static bool TryParse(string str, out double value)
+            {
+                return Double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !Double.IsNaN(value) && !Double.IsInfinity(value);
+            }
+        }
+
+        sealed class NullableDoubleConverter : ValueConverterBase<Double?>
+        {
+            #region IValueConverter<Double?> Members
+
+            public override string ToString(Double? value)
+            {
+                return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : string.Empty;
+            }
+
+            public override Double? FromString(string str)
+            {
+                double result;
+                // Text that DoubleConverter cannot read gives null, meaning unset.
+                return DoubleConverter.TryParse(str, out result) ? (Double?)result : null;
             }
 
             #endregion
@@ -257,6 +322,28 @@
                 // A failed parse gives default(TEnum), the zero value, which may not be a declared
                 // member.
                 return (obj != null) ? (TEnum)obj : default(TEnum);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Created through reflection by GetConverter(Type), which supplies the enum as TEnum.
+        /// </summary>
+        sealed class NullableEnumConverter<TEnum> : ValueConverterBase<TEnum?> where TEnum : struct
+        {
+            #region IValueConverter<TEnum?> Members
+
+            public override string ToString(TEnum? value)
+            {
+                return value.HasValue ? value.ToString() : string.Empty;
+            }
+
+            public override TEnum? FromString(string str)
+            {
+                TEnum result;
+                // Case is ignored. Null, blank or an unknown name gives null, meaning unset.
+                return Enum.TryParse(str, true, out result) ? (TEnum?)result : null;
             }
 
             #endregion
